Filter values set in code can break the filter box's own rules without a clear error. A value longer than the box's MaxLength is accepted as it is, because the length limit only applies to typing, so an over-long value can reach the query's WHERE part. A null tooltip text fails with a bare NullReferenceException. Both cases should be refused with a clear argument exception.

The text filter control passes its MaxLength straight to the inner JcTextBox. The WhereValue setter then writes whatever string it gets into jcTextBoxFilterValue.Value without comparing it to that limit. A text box's maximum length is probably only applied to keyboard input, since JcTextBox most likely inherits standard text box behaviour. A value assigned in code therefore gets past the limit, and the getter returns it unchanged for the WHERE clause. Take a control with MaxLength 5 and the assignment WhereValue = "Müller". Today it stores all six characters and WhereValue returns "Müller". The column the limit was set for may then reject the value or never match it, and the cause is hard to trace back to the filter control. SetToolTipText has a smaller flaw: it calls text.Length straight away, so a null text throws a NullReferenceException inside the control, and the comment even describes this as intended.

One alternative is to truncate the value to the limit in the setter. That would quietly change what the user filters on, which is worse than failing. Another is to check the length later, when the WHERE part is built, but that happens outside this control, and the setter is the one place where the value and the limit meet. So the setter now throws an ArgumentOutOfRangeException for parameter "value". The exception carries the actual length, and its message states both the length and the allowed maximum. In the example above, the message says the value has 6 characters and at most 5 are allowed. For SetToolTipText, an ArgumentNullException naming "text" replaces the NullReferenceException. Its message tells the caller to pass an empty string to keep the current tooltip. The empty-string behaviour itself stays as it is.

Several edge cases matter. A MaxLength of 0 has to mean "no limit". Callers set MaxLength = 0 and then WhereValue = null, and a standard text box probably reports 0 back in that case, so the check runs only when the limit is greater than 0. A null value skips the check completely, so Clear and WhereValue = null behave as before. When the text box is null, the check is skipped too. The assignment after it still fails as it does today, and I leave that alone, since guarding against a missing text box is a separate matter. A value exactly as long as the limit still passes, because the comparison is strictly greater than. The comments in both places currently describe the old behaviour: the tooltip comment says null throws, and the setter comment says nothing about the check. Both need rewording so they stay accurate.

Existing uses keep working. The round-trip of "Müller, Hans" through WhereValue runs against the default limit, which is either 0 or far above twelve characters. The from/to filter sets null values and a MaxLength of 0, so neither triggers the new check.

A test should cover four cases. Setting MaxLength to 5 and assigning "Müller" throws ArgumentOutOfRangeException with ParamName "value". Assigning "Maier" to the same control is stored and read back. With MaxLength 0, a long string is still accepted. SetToolTipText(null) throws ArgumentNullException with ParamName "text", and SetToolTipText("") still does nothing.

@@ -165,7 +165,20 @@
 			}
 			set
 			{
-				// Unlike the getter, this does not check the text box for null.
+				// MaxLength only limits typing, so a value assigned in code is checked here; an
+				// over-long filter value is refused instead of reaching the WHERE part. A MaxLength
+				// of 0 means no limit.
+				if (value != null && jcTextBoxFilterValue != null)
+				{
+					int maxLength = jcTextBoxFilterValue.MaxLength;
+					if (maxLength > 0 && value.Length > maxLength)
+					{
+						throw new ArgumentOutOfRangeException("value", value.Length,
+							string.Format("The filter value has {0} characters, at most {1} are allowed.", value.Length, maxLength));
+					}
+				}
+
+				// Unlike the getter, the assignment does not check the text box for null.
 				jcTextBoxFilterValue.Value = value;
 			}
 		}
@@ -180,7 +193,12 @@
 		/// <param name="text">Einzustellender ToolTip-Text</param>
 		public override void SetToolTipText(string text)
 		{
-			// An empty text leaves the existing tooltip unchanged; a null text throws.
+			// An empty text leaves the existing tooltip unchanged; a null text is rejected.
+			if (text == null)
+			{
+				throw new ArgumentNullException("text", "The tooltip text must not be null; pass an empty string to keep the current tooltip.");
+			}
+
 			if (text.Length > 0)
 			{
 				// One ToolTip is created on first use and reused; the container disposes it.
